The sheet creation report does not show how the creation methods compare. The method and success of each sheet appear only in the per-sheet rows, so anyone judging which method is slow or unreliable has to total those rows by hand.

The exported CSV should also contain a small table with one row per creation method. Each row gives the sheet count, how many sheets failed, total time, average time per sheet and share of the creation time. It belongs above the per-sheet table, which moves down but otherwise stays as it is.

TrackCreateProcess receives a whole SheetCreationResult, but it keeps only a string. It joins SheetNumber, CreationMethod and IsSuccess with commas and hands the result to LogElapsedTime as a label. That label suits the per-sheet table, whose header is "Sheet Number,Creation Method,Is Success,Time (s)". After that call, however, the tracker class holds no separate record of the method or the outcome, so the export has nothing it can group by.

The report therefore describes the run by phase and by sheet, with nothing in between. The missing level matters here because the constructor takes a flag for direct duplication, and CreateSheetsEvent passes UseApiSheetDuplication for it. Someone reading the report probably wants to know whether one creation method is faster than another, and whether it fails more often. At present they have to work that out from the individual rows.

A concrete case shows the gap. Suppose A101 and A102 are created by a method that prints as Duplicate, in 1534 and 1466 milliseconds, and both succeed. A103 is created by a method that prints as New, takes 4000 milliseconds and fails. Today the labels are "A101,Duplicate,True", "A102,Duplicate,True" and "A103,New,False", and no line of the report combines the first two. With the new table the report also has "Duplicate,2,0,3,1.5,42.86%" and "New,1,1,4,4,57.14%", assuming GetAverage divides the total by the count as its name says.

The cheapest approach would be to split each label on commas during the export and read the method back out. I don't want that, because a sheet number is user-chosen text and may itself contain a comma, which would shift the fields. It would also turn a display string into something the calculation depends on. The method and the success flag are both available as real values in TrackCreateProcess, so I keep them there, in a list of tuples called _creationOutcomes. A tuple is enough, since only this class reads the two values.

The times stay in the StepTracker. BuildCreationMethodLines pairs each recorded outcome with the step at the same position by using Zip, then groups the pairs by method. This relies on LogElapsedTime appending exactly one entry to OperationTimes per call, in call order. That is probably so, but it should be checked in StepTracker, because Zip silently drops the surplus if the two sequences differ in length. Measuring the time a second time in this class would avoid the assumption, but the two tables could then disagree slightly.

The list has to follow the life of the tracker. StartTrackingCreateProcess replaces _createTracker with a new one, so it must also clear _creationOutcomes; otherwise a second run on the same instance would pair old outcomes with new times. TrackCreateProcess currently does nothing when _createTracker is null, because of the null-conditional call. I turn that into an early return, so that neither a step nor an outcome is recorded in that case, and createResult is still not touched.

The remaining edge cases concern empty data. If the creation phase was never started, the new table consists of its header alone. This matches the existing comment that only the headers are written when there is no creation tracker. If the phase was started but no sheet was tracked, there are no groups and again only the header appears. If every recorded step took 0 milliseconds, dividing by the creation total would give NaN, so the share is reported as 0 whenever createSeconds is not above zero.

For placement, I put the table just before the per-sheet header, followed by two empty lines. The per-sheet rows can run to any length, so a summary placed after them would be easy to miss. It would also look like more sheet rows to anything that reads from that header to the end of the file. The cost is that the per-sheet header now starts lower down, and a consumer that skips a fixed number of lines would have to adjust. A consumer that looks for the header text is not affected.

The numbers go through FormattableString.Invariant, so a decimal comma from the user's culture cannot split a CSV column. Times are rounded to 3 places, like the per-sheet times, and the share to 2. Rows appear in the order in which each method first occurs, because GroupBy preserves that order. The opening comment lists the blocks that the export writes, so it has to mention the new one too.

A test should track a mix of two methods with one failure, and check the sheet and failure counts on each row and that the method totals add up to the creation time. It should also start the creation phase twice on one instance and confirm that only the second run is counted. Two further cases are worth pinning down: an export without a creation phase writes only the header of the new table, and the per-sheet header and rows keep their text.

@@ -2,8 +2,8 @@
  * Times three phases of a sheet-generation run and writes them to a CSV report. Each phase gets a
  * fresh StepTracker when its Start method is called, and the Track and Stop methods do nothing
  * while that tracker is still null. ExportLoggedData sums each tracker's step values and converts
- * them to seconds. It then writes a summary block, a per-phase table and one row per recorded
- * creation step.
+ * them to seconds. It then writes a summary block, a per-phase table, a table that compares the
+ * creation methods and one row per recorded creation step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     private StepTracker _initTracker;
     private StepTracker _createTracker;
     private StepTracker _repositionTracker;
+
+    // Method and success of each tracked sheet, in the same order as the steps of _createTracker.
+    private readonly List<(string Method, bool IsSuccess)> _creationOutcomes = new List<(string Method, bool IsSuccess)>();
 
     public SheetCreationTracker(bool directDuplicateEnabled, bool applyingTemplateEnabled)
     {
@@ -50,13 +53,20 @@
     public void StartTrackingCreateProcess()
     {
         _createTracker = StepTracker.StartNewTracker();
+        _creationOutcomes.Clear();
     }
 
     public void TrackCreateProcess(SheetCreationResult<SheetInfo> createResult)
     {
+        if (_createTracker == null)
+        {
+            return;
+        }
+
         // The label joins sheet number, creation method and success with commas, so it fills the
         // first three columns of the per-sheet table.
-        _createTracker?.LogElapsedTime($"{createResult.SheetModel.SheetNumber},{createResult.CreationMethod},{createResult.IsSuccess}");
+        _createTracker.LogElapsedTime($"{createResult.SheetModel.SheetNumber},{createResult.CreationMethod},{createResult.IsSuccess}");
+        _creationOutcomes.Add(($"{createResult.CreationMethod}", createResult.IsSuccess));
     }
 
     public void StopTrackingCreateProcess()
@@ -115,6 +125,10 @@
             string.Empty
         });
 
+        lines.AddRange(BuildCreationMethodLines(createSeconds));
+        lines.Add(string.Empty);
+        lines.Add(string.Empty);
+
         lines.Add("Sheet Number,Creation Method,Is Success,Time (s)");
 
         // Each step row ends with its time in seconds rounded to 3 places, so 1534 becomes 1.534.
@@ -129,4 +143,40 @@
         // overwritten.
         File.WriteAllLines(filePath + ".csv", lines);
     }
+
+    private List<string> BuildCreationMethodLines(double createSeconds)
+    {
+        List<string> methodLines = new List<string>
+        {
+            "Creation Method,Sheets,Failed,Total Time (s),Avg Time/Sheet (s),% of creation time"
+        };
+
+        if (_createTracker == null)
+        {
+            return methodLines;
+        }
+
+        // Each outcome is paired with the step logged for the same sheet. The groups keep the order
+        // in which the methods first occur.
+        var methodGroups = _creationOutcomes
+            .Zip(_createTracker.OperationTimes, (outcome, step) => new
+            {
+                outcome.Method,
+                outcome.IsSuccess,
+                Seconds = step.Value / 1000d
+            })
+            .GroupBy(sheet => sheet.Method);
+
+        foreach (var methodGroup in methodGroups)
+        {
+            int methodSheetCount = methodGroup.Count();
+            int failedCount = methodGroup.Count(sheet => !sheet.IsSuccess);
+            double methodSeconds = methodGroup.Sum(sheet => sheet.Seconds);
+            double methodShare = createSeconds > 0d ? methodSeconds / createSeconds * 100d : 0d;
+
+            methodLines.Add(FormattableString.Invariant($"{methodGroup.Key},{methodSheetCount},{failedCount},{Math.Round(methodSeconds, 3)},{Math.Round(GetAverage(methodSeconds, methodSheetCount), 3)},{Math.Round(methodShare, 2)}%"));
+        }
+
+        return methodLines;
+    }
 }
